On the customer info page, each field is named only by its placeholder, and the placeholder disappears as soon as the field holds text. A filled-in or prefilled form is then a column of bare values: a fire hydrant ID and a hydrant zip can both be plain digits, with nothing to tell them apart. For portable service the company and hydrant fields also run together with no break. Every field in both sections should keep its name in view while it holds text, zip included, and each section should open with a heading that shows and hides with it. Validation messages, bindings and focus movement should stay as they are.

The weakness is in how a field is named. CreateValidatedEntry takes a placeholder string and hands it to the Entry, and that is the only place the name goes. An Entry draws its placeholder only while its text is empty, so the name vanishes at the first character. The label beneath is bound to the validation path and carries a message, so it does not identify the field either.

The hydrant section shows this best. Its ID, address and zip are three entries in a row, and the zip is built by hand with the placeholder "Fire Hydrant Zip". Say the view model holds 48213 for FireHydrantId and 77002 for FireHydrantZip. Today the page shows two boxes reading 48213 and 77002, and neither says which is which. To find out, the user has to clear one, which is a poor thing to ask of someone reviewing a form before moving on.

The second gap is between the sections. The company block is shown by IsNewOrTransfer_And_IsCommercialOrPortable and the hydrant block by IsPortable. Going by those names, a new portable service probably turns both on. Each section is a bare StackLayout whose only setup is its visibility binding, so nothing marks where the company's details end and the hydrant's begin.

For the field name I want a small caption above the entry, built from the same string as the placeholder. One string for both means they cannot drift apart, and the texts already passed in stay as they are. The placeholder remains, since it is still the right hint in an empty box. The caption takes over at the moment the placeholder goes.

I consider a caption that is always shown. It is the simplest choice, but an untouched form would then say everything twice, once above each box and once inside it. Tying the caption to whether the field holds text avoids that. I toggle Opacity instead of IsVisible so that the row keeps its height; with IsVisible the box would slide down under the user on the first keystroke. The price is a slightly taller form, which I accept.

The file already hides something on empty text: the validation label uses a DataTrigger that compares with string.Empty. Copying that for the caption would be a mistake, because a null value does not match string.Empty and the caption would sit above an empty field. View-model strings that nobody has set are probably null. A TextChanged handler that asks string.IsNullOrEmpty covers both cases in one test, so I use that.

The starting state matters too. The caption begins at Opacity 0, and the handler is attached before the text binding is set. If the bound value is null, the text never changes, no event fires and the caption rightly stays hidden. If it is 77002, the binding pushes that into the entry, TextChanged fires with 77002 and the caption goes to 1. Prefilled values therefore get their captions without the user touching anything, and clearing the box brings the value back to 0 as the placeholder returns.

The zip is the reason to split the work into two methods. It has no validation label and should not gain an empty one, so it cannot go through CreateValidatedEntry as that stands. Making the validation path optional there would put a branch in a method whose name promises validation. I would rather have CreateCaptionedEntry build the caption and the entry, and let CreateValidatedEntry put the red label under the result. The zip then calls the captioned builder directly, and the hand-written copy of the entry setup goes away.

CreateCaptionedEntry returns a StackLayout and not a View, because CreateValidatedEntry has to append a third child to it. The order inside becomes caption, entry, validation message. The label's binding and trigger are untouched, including the way a null message leaves a blank label visible. That is a separate matter, and changing it here would alter spacing that nobody is asking about.

For the headings I add one small builder that makes a bold label of medium size with a top margin of 12, and place it as the first child of each section. Being inside the section is what makes it follow the flag: when IsPortable is false, the hydrant heading disappears with the fields, and no second binding has to be kept in step. I set no text colour on headings or captions, so they take whatever the page's styling gives a Label.

Focus movement is the part I would check by hand. Every entry still raises Completed into EditControl_OnCompleted with itself as the sender. What changes is the surroundings: the zip is now one layout deeper, where the other fields already sit, and there are more labels among the children. The helper that finds the next field probably copes, because validated entries are already nested beside a label, but stepping from the hydrant address to the zip and onward deserves a try on a device.

Outside the page nothing needs to move. C2MMainPageViewModel constructs the page with its view model, and no constructor or public member changes. CreateValidatedEntry keeps its signature, so the existing field calls stand as written. The opening comment does need mending, since it says the zip entry is built directly and has no label, and the remark beside the zip should mention its caption.

A test should build a captioned field against a simple binding context and pin the caption's opacity: 0 for null, 0 for an empty string, 1 for 77002, and 0 again once the text is cleared. It should confirm that typing still reaches the bound property, that the zip's layout holds exactly two children while a validated field's holds three, and that the heading is the first child of each section. With both flags on, a look at the page should show two headed groups.

@@ -1,9 +1,10 @@
 /*
  * Builds parts of the customer info page in code: a header whose title and progress bar bind to
  * the view model, a company section and a fire hydrant section, each shown or hidden by a
- * view-model flag. Most fields come from CreateValidatedEntry, which pairs a two-way bound Entry
- * with a red label bound to a validation message. The hydrant zip entry is built directly and has
- * no label. Every entry's Completed event goes to EditControl_OnCompleted, which hides the
+ * view-model flag and opened by a heading. CreateCaptionedEntry makes each two-way bound Entry
+ * with a caption above it that shows while the field holds text. CreateValidatedEntry adds a red
+ * label bound to a validation message to that pair; the hydrant zip entry goes without one.
+ * Every entry's Completed event goes to EditControl_OnCompleted, which hides the
  * keyboard and then moves focus on. Bindings carry only property paths taken from
  * C2MCustomerInfoPageViewModel, so they resolve against whatever binding context the views
  * inherit.
@@ -54,12 +55,27 @@
             return progressBarHost;
         }
 
-        /// <summary>Builds the company fields shown for new or transferred commercial or portable service.</summary>
+        /// <summary>Creates the bold heading that opens a section.</summary>
+        private static Label CreateSectionHeading(string text)
+        {
+            // The top margin sets the section apart from whatever fields are shown above it.
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+        }
+
+        /// <summary>Builds the heading and company fields shown for new or transferred commercial or portable service.</summary>
         private View BuildCompanyInfoSection()
         {
             var section = new StackLayout();
-            // The whole block of company fields appears only while this flag is true.
+            // The whole block of company fields appears only while this flag is true; the heading is
+            // a child of the section, so it comes and goes with the fields.
             section.SetBinding(VisualElement.IsVisibleProperty, nameof(C2MCustomerInfoPageViewModel.IsNewOrTransfer_And_IsCommercialOrPortable));
+            section.Children.Add(CreateSectionHeading("Company Information"));
 
             // The keyboard argument only picks the on-screen keypad; the entry still accepts any
             // text, and problems surface through the matching Validation property.
@@ -73,21 +89,19 @@
             return section;
         }
 
-        /// <summary>Builds the fire hydrant fields shown for portable service.</summary>
+        /// <summary>Builds the heading and fire hydrant fields shown for portable service.</summary>
         private View BuildFireHydrantSection()
         {
             var section = new StackLayout();
             section.SetBinding(VisualElement.IsVisibleProperty, nameof(C2MCustomerInfoPageViewModel.IsPortable));
+            section.Children.Add(CreateSectionHeading("Fire Hydrant Information"));
 
             section.Children.Add(CreateValidatedEntry("Fire Hydrant ID", nameof(C2MCustomerInfoPageViewModel.FireHydrantId), nameof(C2MCustomerInfoPageViewModel.FireHydrantIdValidation), Keyboard.Text));
             section.Children.Add(CreateValidatedEntry("Fire Hydrant Address", nameof(C2MCustomerInfoPageViewModel.FireHydrantAddress), nameof(C2MCustomerInfoPageViewModel.FireHydrantAddressValidation), Keyboard.Text));
 
-            // Unlike the fields above, the zip has no validation label under it, but its Completed
-            // event still moves focus like the others.
-            var zipEntry = new Entry { Placeholder = "Fire Hydrant Zip", Keyboard = Keyboard.Numeric };
-            zipEntry.SetBinding(Entry.TextProperty, nameof(C2MCustomerInfoPageViewModel.FireHydrantZip), BindingMode.TwoWay);
-            zipEntry.Completed += EditControl_OnCompleted;
-            section.Children.Add(zipEntry);
+            // Unlike the fields above, the zip has no validation label under it, but it has a caption
+            // and its Completed event still moves focus like the others.
+            section.Children.Add(CreateCaptionedEntry("Fire Hydrant Zip", nameof(C2MCustomerInfoPageViewModel.FireHydrantZip), Keyboard.Numeric));
 
             return section;
         }
@@ -95,9 +109,8 @@
         /// <summary>Creates an entry bound to a value with a label showing its validation message.</summary>
         private View CreateValidatedEntry(string placeholder, string valuePath, string validationPath, Keyboard keyboard)
         {
-            var entry = new Entry { Placeholder = placeholder, Keyboard = keyboard };
-            entry.SetBinding(Entry.TextProperty, valuePath, BindingMode.TwoWay);
-            entry.Completed += EditControl_OnCompleted;
+            // The layout already holds the caption and the entry; the validation label goes under them.
+            var layout = CreateCaptionedEntry(placeholder, valuePath, keyboard);
 
             var validationLabel = new Label { TextColor = Color.Red };
             validationLabel.SetBinding(Label.TextProperty, validationPath);
@@ -112,11 +125,34 @@
             hideWhenEmpty.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             validationLabel.Triggers.Add(hideWhenEmpty);
 
-            // Each entry and its label are wrapped in one layout so they stack together as a
-            // single child of the section.
+            layout.Children.Add(validationLabel);
+            return layout;
+        }
+
+        /// <summary>Creates an entry bound to a value under a caption that shows while the entry holds text.</summary>
+        private StackLayout CreateCaptionedEntry(string caption, string valuePath, Keyboard keyboard)
+        {
+            // Opacity is used instead of IsVisible so the caption keeps its row and the entry does
+            // not move when the first character is typed.
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Opacity = 0
+            };
+
+            // The placeholder names the field while it is empty and the caption takes over after
+            // that. The handler is attached before the binding so a prefilled value shows it too.
+            var entry = new Entry { Placeholder = caption, Keyboard = keyboard };
+            entry.TextChanged += (sender, e) => captionLabel.Opacity = string.IsNullOrEmpty(e.NewTextValue) ? 0 : 1;
+            entry.SetBinding(Entry.TextProperty, valuePath, BindingMode.TwoWay);
+            entry.Completed += EditControl_OnCompleted;
+
+            // The parts of a field are wrapped in one layout so they stack together as a single
+            // child of the section.
             var layout = new StackLayout();
+            layout.Children.Add(captionLabel);
             layout.Children.Add(entry);
-            layout.Children.Add(validationLabel);
             return layout;
         }
     }
